The prestige reward can come out as a fraction of a prisoner. Only the sector equation's result is rounded down, so a freedom-fighter buff applied afterwards can bring a fraction back, and that goes into the player's count. The reward should always be a whole number, rounded down, both when previewed and when paid. Rewards that are already whole, doubled ones included, must keep their current value.

CalculatePrestigeReward floors the value that comes out of the configured equation, then hands it to the freedom-fighter model's Operate with FreedomFighterBuffType.PrestigeReward, then optionally doubles it and returns it. Nothing after the buff rounds again, so the floor only protects the base. I expect the buff to be a multiplier or percentage that need not be an integer, though that still has to be checked in the freedom-fighter model. If so, the returned reward can carry a fraction, and the header says PrestigeReward adds exactly that value to the count and records it in the stats.

Suppose the equation gives 7.9 and the buff multiplies by 1.5. Today the base becomes 7, the buff makes it 10.5, and 10.5 is returned; with doubling the result is 21. With a final round-down the plain reward becomes 10 and the doubled one stays 21. If the equation gives 10, the same buff gives 15, or 30 doubled, before and after.

The obvious alternative is to move the existing floor below the buff instead of having two. That would change rewards that are fine now: 7.9 with a buff of 2 gives 14 today, but would give 15 if the fraction of the base survived into the buff. So the base keeps its own rounding. The second choice is whether to round before or after doubling. Rounding before would make the doubled reward exactly twice the plain one, but it would cut the 21 above to 20, taking away a whole prisoner that players get today. Rounding last touches only totals that really are fractional. The price is that a doubled reward can be one more than twice the plain one, which I accept and state in a comment.

Below the minimum sector the base is 0 and currently never reaches Floor, while a final rounding step would see it whenever the buff leaves it at 0. The present code surrounds Floor with a catch for DivideByZeroException, which makes me wary of feeding it zero, so a small private helper returns zero as it is and floors everything else. That catch only rethrows the same exception and resets its stack trace, so it can go: an exception from Floor still reaches the caller with the same type. The System import then has no remaining purpose. The header comment has to name the final rounding too.

ResetConfirmMenu formats the result of this same method, and Model also calls it with doubling off, so fixing the calculation itself keeps those values in step with what is paid. A count that already holds a fraction from an earlier prestige is not corrected by this. A test should pin the fractional buff with and without doubling, a base whose fraction must be dropped before an integer buff, and a sector below the minimum with a buff that leaves zero unchanged.

@@ -1,11 +1,11 @@
 /*
  * Holds the prisoner count, loaded from StorageManager.data in PostInit and written back by
  * SetStorageVariables. Every change passes through SetPrisoners, which also notifies
- * Proxy.instance.OnPrisonersChange. The prestige reward is computed in three steps: a configured
- * equation of the sector, then the freedom-fighter buff, then optional doubling. PrestigeReward
- * adds that reward to the count and records it in the stats tracker.
+ * Proxy.instance.OnPrisonersChange. The prestige reward is computed in four steps: a configured
+ * equation of the sector, then the freedom-fighter buff, then optional doubling, then rounding
+ * down to whole prisoners. PrestigeReward adds that reward to the count and records it in the
+ * stats tracker.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -73,12 +73,8 @@
             prestigeRewardVariables["sector"] = sector;
             prisonersEarned = IxdeniaUtils.ParseMathEquation(prestigeRewardEquation, prestigeRewardVariables);
 
-            try
-            {
-                prisonersEarned = prisonersEarned.Floor();
-            } catch (DivideByZeroException e) {
-                throw e;
-            }
+            // The buff works on a whole base, so the equation's fraction is dropped before it.
+            prisonersEarned = RoundDownToWhole(prisonersEarned);
         }
 
         prisonersEarned = Model.instance.GetFreedomFightersModel().Operate(prisonersEarned, FreedomFighterBuffType.PrestigeReward);
@@ -87,7 +83,20 @@
             prisonersEarned *= 2;
         }
 
-        return prisonersEarned;
+        // The buff can bring a fraction back. Rounding comes after the doubling, so that 10.5
+        // doubled still pays 21; a doubled reward can thus be one more than twice the plain one.
+        return RoundDownToWhole(prisonersEarned);
+    }
+
+    /// <summary>
+    /// Drops the fraction of a reward. Zero is already whole and is returned without calling Floor.
+    /// </summary>
+    private static IxdeniaNumber RoundDownToWhole(IxdeniaNumber amount) {
+        if (amount == 0) {
+            return amount;
+        }
+
+        return amount.Floor();
     }
 
     public void SetStorageVariables()
